A link tag collection happily holds the same definition several times under one name. The defaults alone put five page-link tags in one list, though only two differ, and the further default set adds to that. Anyone going through a list meets the same rule again and again.

Let whoever creates a collection ask for distinct definitions only, covering defaults, additions, edits and copies. Clones should keep that choice. If an edit makes a tag match another, one remains and the caller gets that one back. Collections created as today must behave exactly as now, and the choice need not be saved.

AddLinkTag looks up the list for the tag's name, creates one if there is none, and appends. Nothing compares the incoming tag with what the list already holds, and the comment there says outright that duplicates are kept. That is harmless for a hand-built collection with a few entries, but the defaults lean on it heavily: the comment at the top of Initialize records five PAGE_LINK calls ending up as five tags in one list.

Those five calls carry only two distinct definitions. All use HREF as the link attribute and null as the base attribute, three with the description flag false and two with it true. PopulateDefaultTags then works on the same collection without clearing it, and its summary names IMAGE as a tag that gains another entry. The program does run the two in sequence in at least one place, so a collection with repeats is the normal case there and not a corner case.

I don't want to change what existing callers receive. Some code may count entries or show each one, and a settings panel works with these collections directly. So this has to be a choice made at construction, with the parameterless constructor delegating to the new one and passing false. Simply trimming the default list would be smaller, but it would change every collection, and it would do nothing for tags that arrive through AddLinkTag or an edit.

The flag has to be in place before Initialize runs, because Initialize goes through AddLinkTag. The same constraint already holds for the dictionary, so both are set first. I make the field readonly: if it could be switched on later, a list that already holds repeats would claim to be unique without being so, and I would need a separate clean-up pass to make the claim true.

The class is serializable, so a new field needs care. I mark it NonSerialized, which keeps it out of saved data and leaves the stored shape alone. The price is that a deserialized collection comes back with the flag false and accepts repeats again. That is the existing behaviour, so old data loses nothing, and the field's summary states it so that nobody assumes the choice survives a save.

What counts as the same tag? Within one list the name is shared, so I compare the remaining three values passed to the LinkTag constructor: uriAttName, baseAttName and hasDescription. I compare them explicitly and don't use LinkTag's own Equals, since I would have to check whether that compares by value or by reference. String comparison is exact, so names differing only in case stay separate. If LinkTag carries further state beyond these values, it is ignored, which seems right for a rule about definitions.

Take a concrete case: a fresh collection, looking at PAGE_LINK. Today its list holds five tags. With the flag set, the first HREF, null, false tag goes in, the next two match it and are skipped, the first tag with true goes in, and the last one is skipped, leaving two. For IMAGE, Initialize adds SRC, null, false, and the same definition from PopulateDefaultTags gives two entries today but one under the flag.

CopyFrom needs its own check, because it fills new lists directly and never passes through AddLinkTag. The receiving collection's flag decides, not the source's: the caller asked this object to be distinct, and a copy from an ordinary collection must not break that. The first of each group of repeats is cloned and the later ones are left out. Clone, on the other hand, has to pass the flag on, since otherwise a panel that clones a collection for editing would quietly work on one that accepts repeats.

GetOrAddLink is where a simple check on adding falls short. When the name stays the same, the tag is changed in place and AddLinkTag is never called. Suppose a list holds HREF, null, false and HREF, null, true, and the second is edited to false. Today both remain, now identical. With the flag, I look for another tag with the same values, ignoring the edited instance itself, take the edited instance out of the list and return the one that was already there. The list goes from two entries to one.

I take the edited instance out by reference instead of calling RemoveLinkTag. If LinkTag does compare by value, a removal based on equality could hit the surviving twin, since at that moment the two are identical, and the caller would get back a tag that is no longer stored. The list can't become empty here, because the twin is still in it, so no key needs cleaning up. This whole step sits behind the flag, so the default path does no additional lookup.

When the name changes, the new tag goes through AddLinkTag, which may now skip it. Returning the freshly built instance would then hand the caller a tag that isn't in the collection. Looking the definition up after the add solves both cases: it finds either the tag that was already there or the one just appended. AddLinkTag itself stays void and skips silently, so a caller who sets the flag shouldn't assume that the instance passed in is the one stored.

Tests should pin the default first: PAGE_LINK still has five entries and a repeated add still appends. With the flag, they should check two PAGE_LINK entries, one IMAGE entry after PopulateDefaultTags, a clone that still refuses repeats, and a CopyFrom from an ordinary collection that collapses them. For GetOrAddLink, both paths need a case where the result collides with an existing tag, asserting that the returned instance is the one in the list. Lists handed out to callers can still be changed directly, and I leave that alone.

@@ -34,6 +34,13 @@
 		public object tag;
 		
 		/// <summary>
+		/// When set, tags repeating the attribute names and description flag of another tag in the
+		/// same list are left out; not serialized, so it is false after deserialization.
+		/// </summary>
+		[NonSerialized]
+		public readonly bool uniqueTags;
+		
+		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used.
 		/// </summary>
 		static LinkTagCollection()
@@ -44,9 +51,19 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public LinkTagCollection()
-		{
-			// The dictionary has to exist before Initialize, because AddLinkTag writes into it.
+		public LinkTagCollection() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="uniqueTags">True to keep only distinct tags under each name.</param>
+		public LinkTagCollection(bool uniqueTags)
+		{
+			// The flag and the dictionary have to be set before Initialize, because AddLinkTag
+			// uses both.
+			this.uniqueTags = uniqueTags;
 			__lt = new Dictionary<string, IList<LinkTag>>();
 			Initialize();
 		}
@@ -114,7 +131,7 @@
         {
             // The new instance starts with the Initialize defaults, which CopyFrom clears before
             // copying.
-            LinkTagCollection leier = new LinkTagCollection();
+            LinkTagCollection leier = new LinkTagCollection(uniqueTags);
 
             leier.CopyFrom(this);
             leier.tag = this.tag;
@@ -142,7 +159,10 @@
 
 			        foreach (LinkTag lt in kvp.Value)
 				    {
-					    lst.Add(lt.Clone() as LinkTag);
+					    // The flag of this collection decides, not the one of the source; only the
+					    // first of several repeats is copied when it is set.
+					    if (!uniqueTags || FindSameTag(lst, lt, null) == null)
+						    lst.Add(lt.Clone() as LinkTag);
 				    }
 			    }
                 __lt.Add(new KeyValuePair<string, IList<LinkTag>>(kvp.Key, lst));
@@ -166,8 +186,9 @@
 		/// </summary>
 		protected void Initialize()
 		{
-			// Tags with the same name go into one list in call order, so repeats accumulate; the
-			// five PAGE_LINK calls below append five tags to that name's list.
+			// Tags with the same name go into one list in call order, so repeats accumulate unless
+			// uniqueTags is set; the five PAGE_LINK calls below append five tags to that name's
+			// list, or the two distinct ones with the flag.
 			this.AddLinkTag(new LinkTag(LinkType.IMAGE, HtmlAttr.SRC, null, false));
 			this.AddLinkTag(new LinkTag(LinkType.JAVASCRIPTS, HtmlAttr.SRC, null, true));
 			this.AddLinkTag(new LinkTag(LinkType.META, HtmlAttr.CONTENT, null, false));
@@ -200,8 +221,8 @@
 
         /// <summary>
         /// Adds a further set to the given collection without clearing it, so a name already
-        /// present, such as IMAGE from Initialize, gains another entry; the constructor and Reset
-        /// do not call it.
+        /// present, such as IMAGE from Initialize, gains another entry, unless uniqueTags is set
+        /// and the same tag is already there; the constructor and Reset do not call it.
         /// </summary>
         internal static void PopulateDefaultTags(LinkTagCollection collection)
         {
@@ -231,9 +252,14 @@
         public void AddLinkTag(LinkTag lTag)
 		{
 			// Creates and registers an empty list on first use of a name, then appends, so
-			// duplicates are kept; a null name makes the dictionary lookup throw
-			// ArgumentNullException.
+			// duplicates are kept unless uniqueTags is set; a null name makes the dictionary
+			// lookup throw ArgumentNullException.
 			IList<LinkTag> lst = FindTags(lTag.name);
+
+			if (uniqueTags && FindSameTag(lst, lTag, null) != null)
+			{
+				return;
+			}
 
 			if (lst == null)
 			{
@@ -282,6 +308,24 @@
 				orignalLinkTag.uriAttName = (uriAttName == PreferencesPanel3.LookupString(1421701383, 6, 6L)) ? null : uriAttName;
 				orignalLinkTag.baseAttName = baseAttName;
 				orignalLinkTag.hasDescription = hasDescription;
+
+				if (uniqueTags)
+				{
+					IList<LinkTag> lst = FindTags(name);
+					LinkTag same = FindSameTag(lst, orignalLinkTag, orignalLinkTag);
+
+					// The edit made the tag a repeat: the other one stays and is returned. The
+					// edited one is taken out by reference, as both now hold the same values.
+					if (same != null)
+					{
+						for (int i = lst.Count - 1; i >= 0; i--)
+						{
+							if (object.ReferenceEquals(lst[i], orignalLinkTag))
+								lst.RemoveAt(i);
+						}
+						return same;
+					}
+				}
 				return orignalLinkTag;
 			}
 
@@ -294,7 +338,29 @@
 			LinkTag lTag = new LinkTag(name, uriAttName, baseAttName, hasDescription);
 			AddLinkTag(lTag);
 
-			return lTag;
+			// With uniqueTags the add may have been skipped, so the stored tag is looked up.
+			return uniqueTags ? FindSameTag(FindTags(lTag.name), lTag, null) : lTag;
+		}
+
+        /// <summary>
+        /// Finds the first tag in a list with the same attribute names and description flag as
+        /// lTag, passing over the instance given as ignored; null when there is none.
+        /// </summary>
+        private static LinkTag FindSameTag(IList<LinkTag> lst, LinkTag lTag, LinkTag ignored)
+		{
+			if (lst == null)
+				return null;
+
+			foreach (LinkTag lt in lst)
+			{
+				if (!object.ReferenceEquals(lt, ignored)
+					&& lt.uriAttName == lTag.uriAttName
+					&& lt.baseAttName == lTag.baseAttName
+					&& lt.hasDescription == lTag.hasDescription)
+					return lt;
+			}
+
+			return null;
 		}
 
         /// <summary>
